When a child refuses a message and HostSession starts switching endpoints, Send waits with no upper limit for the outstanding sent notification. If that notification never comes, the sender hangs and so does every other sender on the session.

Please let callers limit this wait through a public SwitchTimeout property, in milliseconds. A negative value, the default, keeps today's unlimited wait, and zero means no wait. When time runs out, the switch ends and Send goes on to the next child. Sent notifications held until then must still be raised, ahead of the next successful one. Sessions created for newly accepted peers should take over the listener's value.

Once Send decides that a switch is needed, it polls _switchingEndpoints every 10 ms and leaves the loop only when the flag goes false. The flag is cleared only in OnSent, either when the last sent id catches up with the last queued id or when a failed message cannot be resent. Both depend on a notification from a child. If a connection drops out without reporting the outstanding message, neither happens, and nothing in the loop itself can end it.

The damage is wider than one stuck call. Send polls while holding _sendLock, so every other sender on the same session queues up behind the waiter. A host may reasonably prefer to lose some ordering in its notifications over losing the whole session, but today it has no way to say so. How long is too long depends on the deployment, so I want a setting rather than a fixed limit, and the default has to leave the present wait alone.

SwitchTimeout is therefore an int in milliseconds that starts at -1, and any negative value means unlimited. Send copies it once before the loop, so changing the property during a wait affects the next wait and not the current one. Elapsed time comes from a Stopwatch, because counting sleeps would drift whenever a sleep overruns its 10 ms. The check sits at the top of the loop body, which makes zero behave naturally: the first pass already satisfies the limit and Send moves on without sleeping.

On expiry I clear the flag in Send. The alternative is to leave the loop with the flag still set and let OnSent finish the switch later. That keeps stricter ordering, but sent and received events would go on being buffered for a switch that nobody waits for any more, until some later id happens to match. Flushing the buffer directly from Send is worse: it would need the lock OnSent runs under while _sendLock is held, and a Sent handler that calls Send would take the two in the opposite order. Clearing the flag needs no second lock.

Clearing it from outside OnSent does have one consequence. Sent events collected during the switch may still be in _onSentList, and the branch that handles a successful send outside a switch passes only the current event to the base handler. Those older events would be stranded there. So that branch has to sort and raise whatever is held, clear the list, and only then raise the current event. When the list is empty, the branch does what it does now.

Take a last queued id of 42, a last sent id of 43, and a child that refuses message 44 while the event for 42 never arrives. Under the present loop Send never returns. With SwitchTimeout at 50 it leaves at the first check that finds at least 50 ms elapsed, and the next child is offered 44. If events for 40 and 41 were held meanwhile, the successful event for 44 brings them out first, giving 40, 41, 44, assuming the default comparison of SessionEventArgs follows message ids, as it probably does. With a value of 25, the checks near 0, 10 and 20 ms pass and the wait ends near 30, so the limit is accurate only to about one poll interval.

An event for 42 that turns up after the switch was abandoned is raised when it arrives, after 44. That is the price of giving up, and it applies only to hosts that choose a limit. Accepted connections also matter: OnAccepting builds a HostSession per peer, and that is probably where the real sending happens, so the new session takes the listener's value when it is created. Peers accepted earlier keep what they have.

SessionManager constructs HostSession through the existing constructors, and those keep their signatures. Tests should pin down that a finite limit lets Send reach a second child when no notification comes, that zero does not wait, that held events precede the next successful one exactly once, that a new peer session carries the listener's value, and that the default still waits until OnSent ends the switch.

@@ -3,7 +3,8 @@
  * notifications in order while sending moves from one child to another. Send and ReSend offer a
  * message to each child in turn until one accepts it. Send also records the last queued message id
  * and the child's service id, and when a child refuses a new message it sets the switching flag
- * and polls until OnSent clears it. While that flag is set, OnSent and OnReceived hold event args
+ * and polls until OnSent clears it or SwitchTimeout runs out. While that flag is set, OnSent and
+ * OnReceived hold event args
  * in lists, sort them and raise them in batches. OnAccepting groups accepted connections into one
  * child HostSession per peer id.
  */
@@ -45,11 +46,25 @@
         private Object _onSentLock = new Object();
         private Object _onReceivedLock = new Object();
         /// <summary>
-        /// Set by Send when a child refuses a message, and cleared only in OnSent: either when the
-        /// last sent id catches up with the last queued id, or when a failed message cannot be
-        /// resent. Send polls it while holding _sendLock, so other sends wait until it clears.
+        /// Set by Send when a child refuses a message. Cleared in OnSent, either when the last sent
+        /// id catches up with the last queued id or when a failed message cannot be resent, and in
+        /// Send when SwitchTimeout runs out. Send polls it while holding _sendLock, so other sends
+        /// wait until it clears.
         /// </summary>
         private Boolean _switchingEndpoints = false;
+        private int _switchTimeout = -1;
+
+        /// <summary>
+        /// Longest time in milliseconds that Send waits for a switch between endpoints to finish.
+        /// A negative value, the default, waits without limit and 0 does not wait. Sessions created
+        /// for newly accepted peers start with the value of the session that accepts them.
+        /// </summary>
+        public int SwitchTimeout
+        {
+            get { return _switchTimeout; }
+            set { _switchTimeout = value; }
+        }
+
         /// <summary>
         /// Batch size at which a buffer is flushed during a switch, three times the configured send
         /// queue limit. With a MaxSendQueue of 100, for example, held events are released in groups
@@ -118,10 +133,19 @@
                                 }
 
                                 // Polls every 10 ms until OnSent, running under its own lock,
-                                // clears the flag. The loop then moves on to the next child rather
-                                // than retrying this one.
+                                // clears the flag, or until the timeout ends the switch here. The
+                                // loop then moves on to the next child rather than retrying this
+                                // one.
+                                int timeout = _switchTimeout;
+                                Stopwatch waited = Stopwatch.StartNew();
                                 while (_switchingEndpoints)
                                 {
+                                    if (timeout >= 0 && waited.ElapsedMilliseconds >= timeout)
+                                    {
+                                        _switchingEndpoints = false;
+                                        break;
+                                    }
+
                                     if (Torleren.Platform.Logging.Logger.ShouldLog(10, Category.Network))
                                     {
                                         Torleren.Platform.Logging.Logger.Trace(10, Category.Network,
@@ -220,6 +244,7 @@
                             {
                                 service = new HostSession(this, Store, Position);
                                 service.PeerId = peerId;
+                                service.SwitchTimeout = SwitchTimeout;
                                 AddService(service);
                             }
 
@@ -309,8 +334,18 @@
                     }
                     else
                     {
-                        // Outside a switch, each successful send goes straight to the base
-                        // handler.
+                        // Events still held here belong to a switch that Send gave up on. They are
+                        // released in sorted order before the current one.
+                        if (_onSentList.Count > 0)
+                        {
+                            _onSentList.Sort();
+                            foreach (var sessionEA in _onSentList)
+                            {
+                                base.OnSent(this, sessionEA);
+                            }
+                            _onSentList.Clear();
+                        }
+
                         base.OnSent(this, ea);
                     }
                 }
